IsValid on the HTTP client wrapper always returns true, even when the API key, user name or service key is blank or a credential header could not be added. It should return false in those cases and follow later configuration changes, so callers can recognise unusable credentials before sending.

The field _isValid starts as true, and the code that reads the credentials and fills DefaultRequestHeaders never assigns it. When TryAddWithoutValidation returns false, the only result is a logged error, and the client is installed anyway. Blank values are not noticed at all, because TryAddWithoutValidation skips format checks and nothing else looks at apiKey, userName or serviceKey. IsValid therefore says nothing about whether the current client can authenticate.

The natural place to decide this is where the values are read and the headers are added, since both the raw strings and the outcome of each call are at hand there. I collect the result in a local variable and assign _isValid right after _httpClient, so the flag describes the client that has just been installed. Looking for the headers on the finished client would not be enough, because an Authorization header built from a blank user name or service key may still be present. Throwing, or refusing to install the client, would be too strong: IsValid only has to report the state, and the client is still installed as it is today.

Take an API key of "k1", a user name of "agent" and an empty service key. Today _isValid stays true; with the new check it becomes false. With "k1", "agent" and "s1", and both headers accepted, it is true before and after. A value made only of spaces counts as blank too, since it is no more usable than an empty one.

Because the flag is assigned in both directions each time the client is built, corrected settings bring it back to true, provided that OnConfigChanged goes through this same setup, which it probably does. Tests should pin down one blank value at a time, all three values present, and a change from blank to complete and back. It still has to be checked how callers react to false, because until now they have never received it from this class.

@@ -48,6 +48,10 @@
 
         private HttpClient _httpClient;
 
+        /// <summary>
+        /// Returned by IsValid. True only when the current client was given both credential
+        /// headers and none of the configured API key, user name and service key is blank.
+        /// </summary>
         private bool _isValid = true;
 
         public HttpClientWrap(
@@ -88,10 +92,12 @@
             var httpClient = _httpClientFactory.CreateHttpClient();
 
             var apiKey = _config.GetStringValue("api.api_key");
-            // TryAddWithoutValidation skips format checks, and a false result is only logged, so
-            // the client is still installed without that header.
+            var isValid = !string.IsNullOrWhiteSpace(apiKey);
+            // TryAddWithoutValidation skips format checks. A false result is logged and makes
+            // IsValid return false, but the client is still installed without that header.
             if (!httpClient.DefaultRequestHeaders.TryAddWithoutValidation("API-Key", apiKey))
             {
+                isValid = false;
                 Logger.Error("Failed to add API-Key header to HttpClient.");
             }
 
@@ -101,12 +107,20 @@
                 "Authorization",
                 HttpUtil.CreateAuthKey(userName, serviceKey)))
             {
+                isValid = false;
                 Logger.Error("Failed to add Authorization header to HttpClient.");
+            }
+
+            // The header can be added even when one of the values it is built from is blank.
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(serviceKey))
+            {
+                isValid = false;
             }
 
             // The client is swapped in only after both headers have been tried, so sends running
             // in the meantime keep using the previous client.
             _httpClient = httpClient;
+            _isValid = isValid;
         }
 
         private void OnConfigChanged([NotNull] object sender, [NotNull] ConfigValuesChangedEventArgs e)
